An authentication result sent to the device is filled in piece by piece: the action in one call, the message or the domain list in another. Nothing ties the halves together, so a result can ask the device to set a domain list and carry no list, or carry a message and no action. A reused result also keeps the field from its previous purpose. Callers should be able to fill a built-in message result, or a domain list result, completely and consistently in one step. Code that fills the fields separately must keep working as it does now.

Today SetMessageId does one thing: it looks its argument up and stores the string in message_id. SetAction does the same for action. The two payload fields, message_id and domain_list, are plain settable properties. The comment inside SetAction already admits that the "set_domain_list" action pairs with filling domain_list, but that pairing lives only in the comment, and every caller has to remember it.

Two kinds of mistake follow. The first is a half-filled result. On a new object, SetAction(AuthRequestType.SetDomainList) alone gives action "set_domain_list" with domain_list still null, and SetMessageId(MessageIdType.LogoutSucceeded) alone gives message_id "logout_succeeded" with action still null. The second is a stale field. If the object that carried the logout message is then turned into a domain list result, message_id still says "logout_succeeded" next to action "set_domain_list". Nothing complains in either case, so what reaches the device is a result that contradicts itself.

I want one operation for each of the two results whose action has an obvious companion field here. SetBuiltinMessage takes a MessageIdType and sets message_id and the ShowBuiltinMessage action together. SetDomainList takes the domains and sets domain_list and the SetDomainList action together. Each one also puts the other's payload field back to null, which is the value it has on a new object. The names follow the Set prefix that the existing methods use, and the second reads the same as the enum member it stands for.

The tempting alternative is to make SetAction itself cleverer, for example by clearing message_id when it is given SetDomainList, or by having SetMessageId choose an action. I reject that because it changes results for code that uses these methods today. I know that one client implementation builds this object, calls SetAction with SetDomainList and then assigns domain_list in a separate statement, and that sequence has to go on giving exactly what it gives now. Someone may also set message_id alongside a different action on purpose. New methods built on top of the old ones leave all of that alone.

Order matters inside SetBuiltinMessage. A message type without an entry makes SetMessageId throw KeyNotFoundException, so I call it first. The action and domain_list are touched only once the lookup has succeeded, and a failed call leaves the result as it was. Setting the action first would leave a fresh half-filled result behind after the exception, which is the very state I am trying to rule out.

For SetDomainList the matching question is a null argument. Accepting it would produce action "set_domain_list" with no list again, this time from the method that promises a complete result, so I throw ArgumentNullException before anything changes. That needs the System namespace imported. An empty sequence is different: it is a real list that happens to have no domains, and whether to send one is the caller's decision, so it passes through. I store the sequence as given and do not copy it, because that is what assigning the property directly does.

I leave card_id and id_number out of both methods. From their names they probably identify the user or the card, and could accompany either kind of result, so clearing them might throw away something the caller meant to send. The remaining request types get no paired method either. I can't tell from this class which fields they need, and guessing would write a rule about the device into code that does not know it. SetAction still covers them.

With the new methods the earlier examples come out whole. SetBuiltinMessage(MessageIdType.LogoutSucceeded) on a new object gives action "show_builtin_message", message_id "logout_succeeded" and a null domain_list. Calling SetDomainList on that same object with a list holding "sales" and "lab" then gives action "set_domain_list", that list in domain_list, and message_id back at null. The comments on the two properties, the one in SetAction and the header should point to the paired methods, so that someone who finds the field also finds the safer way to fill it.

Tests should pin both of those outcomes, including the switch from one kind to the other and back on a single object. They should check that card_id and id_number survive each call, that an empty list is accepted, and that a null list or an unmapped message type throws and leaves every field as it was. One more test should run SetAction followed by a direct domain_list assignment with message_id already set, and confirm that message_id is still there afterwards, since that separate path must not change.

@@ -3,8 +3,11 @@
  * values into the strings stored in action and message_id. The constructor adds all five field
  * names to the inherited OptionalParameters collection. SetAction and SetMessageId each look their
  * argument up in a static dictionary, so a value with no entry throws KeyNotFoundException.
+ * SetBuiltinMessage and SetDomainList each fill an action together with the field it needs and
+ * clear the field that belongs to the other, so the result is complete after a single call.
  */
 using Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Common.Enum;
+using System;
 using System.Collections.Generic;
 
 namespace Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Sender
@@ -24,9 +27,15 @@
         }
         
         public string action { get; set; }
+        /// <summary>
+        /// Message for the device; SetBuiltinMessage fills it together with 'action'
+        /// </summary>
         public string message_id { get; set; }
         public string card_id { get; set; }
         public string id_number { get; set; }
+        /// <summary>
+        /// Domains for the device; SetDomainList fills it together with 'action'
+        /// </summary>
         public IEnumerable<string> domain_list { get; set; }
         
         /// <summary>
@@ -40,13 +49,46 @@
         }
 
         /// <summary>
+        /// Makes this a built-in message result: sets 'action' and message_id together and
+        /// clears domain_list. card_id and id_number are left as they are.
+        /// </summary>
+        public void SetBuiltinMessage(MessageIdType messageType)
+        {
+            // For example, MessageIdType.LogoutSucceeded gives action "show_builtin_message" with
+            // message_id "logout_succeeded". The message is looked up first, so a type missing
+            // from MessageIdTypeMap throws before any field has changed.
+            SetMessageId(messageType);
+            SetAction(AuthRequestType.ShowBuiltinMessage);
+            this.domain_list = null;
+        }
+
+        /// <summary>
         /// Sets auth request 'action' to command
         /// </summary>
         public void SetAction(AuthRequestType requestType)
         {
             // For example, AuthRequestType.SetDomainList stores "set_domain_list", which pairs
-            // with filling domain_list.
+            // with filling domain_list. Only action changes here; SetDomainList does both.
             this.action = AuthRequestTypeMap[requestType];
+        }
+
+        /// <summary>
+        /// Makes this a domain list result: sets 'action' and domain_list together and clears
+        /// message_id. card_id and id_number are left as they are.
+        /// </summary>
+        /// <param name="domains">Domains to send; may be empty but not null</param>
+        /// <exception cref="ArgumentNullException">domains is null; no field is changed</exception>
+        public void SetDomainList(IEnumerable<string> domains)
+        {
+            // Without a list the action would be sent with nothing to set.
+            if (domains == null)
+            {
+                throw new ArgumentNullException("domains");
+            }
+
+            SetAction(AuthRequestType.SetDomainList);
+            this.domain_list = domains;
+            this.message_id = null;
         }
 
         /// <summary>
